The miscellaneous item picker can only be used with the mouse. Focus starts in the search box and the list filters as you type. But to take an item you have to reach for the mouse and double-click a row. There is also no key that dismisses the picker without choosing.

For a cash entry screen that is used all day, this is slow. The picker should work entirely from the keyboard. Arrow keys should move between the search box and the list. Enter should take the highlighted item in either place. Escape should close the picker without sending anything.

Double-click must keep working as it does now.

Today the form fills the grid in Listele on load and again on every TextChanged of tAra. It binds a list of Kud and MuhtelifIslem sorted by name. The only way to hand a row back is gridSecListe_CellDoubleClick. That handler ignores the header row and a missing CurrentRow. When lposla says "1" it writes the code and name into the open fKasaGelirGider, and then it closes. Nothing in the form reacts to keys, so a user who has just typed a filter has to switch to the mouse to finish. The opener creates the picker with new fMuhtelifGider and otherwise only expects the two combo texts to be filled when it closes.

The core of the work is that picking must happen from more than one entry point. If I leave the copy-and-close logic inside the double-click handler, I would have to copy it into each key handler. I would also have to fake a DataGridViewCellEventArgs, which is worse. So I move the body into a private SatirSec method that works on gridSecListe.CurrentRow. The double-click handler keeps its header check and then calls it. The old guard was e.RowIndex < 0 or CurrentRow == null. I split it so the header test stays in the handler and the null test moves into SatirSec. The double-click outcome is identical in every case: header click does nothing, no current row does nothing, and otherwise the pick-and-close runs exactly as before.

For the search box I handle KeyDown on tAra. Down moves focus into the grid when it has rows, and marks the key handled so the caret does not react. Enter suppresses the key press, which avoids the system beep in a single-line text box, and calls SatirSec. After Listele rebinds the grid, its current row is normally the first match. So typing part of a name and pressing Enter should take the top result, which is what a user of a filtering picker expects. If the filter matches nothing, CurrentRow is null, SatirSec returns early and the picker stays open. That matches what double-clicking an empty area already does.

In the grid, Enter by default moves the current cell down one row, which is useless in a read-only picker. I handle KeyDown on gridSecListe, suppress the key press and call SatirSec so Enter takes the row the user is on. I also make Up on the first row return focus to tAra. Otherwise the only way back to the search box from the keyboard would be Tab, and the user would be stuck bouncing at row 0. Up on any other row keeps its normal meaning of moving one row up.

Escape is meant to work wherever focus is. Hooking it in two KeyDown handlers would miss other controls the designer may place on the form. So I override ProcessCmdKey on the form. When keyData is exactly Keys.Escape it closes and returns true; every other key goes to the base implementation. Closing this way sends nothing to the cash form, the same as closing with any lposla other than "1". The existing FormClosed lambda still disposes _db, so the context lifetime is unchanged.

I wire the two KeyDown handlers in the constructor, next to the FormClosed subscription that is already made there. I do not touch the designer file, and the new handler names cannot collide with anything the designer already references. I considered setting KeyPreview and handling everything in one form-level KeyDown. That mixes up which control had focus, and it would make Enter in the grid depend on event ordering, so separate handlers are clearer.

Edge cases are mostly about empty or unusual states. Down in tAra with zero rows does nothing, because focusing an empty grid would strand the user. Enter anywhere with no current row leaves the picker open. Enter when lposla is not "1", or when fKasaGelirGider is not open, closes the picker without sending anything, exactly as double-click does today. SatirSec calls Close from inside a KeyDown handler, which WinForms tolerates. The opener's combo texts are set before Close, as before.

Take the example of typing "kira" in the box when two items, "Kira Dükkan" and "Kira Ev", match. Today the grid shows both and Enter only beeps. With the new lines, Enter writes the Kud and the name "Kira Dükkan" into the cash form and closes, assuming lposla is "1". Pressing Down and then Down again inside the grid selects "Kira Ev", and Enter takes that one instead of stepping past the last row. Another case: typing "zzz" so nothing matches and pressing Enter. Today it beeps. With the new lines it quietly keeps the picker open, and Escape then closes it without touching the cash form.

I also correct the header comment. It currently says a double-click is the way to copy a row, and that would become incomplete. It should list Enter, the arrow moves and Escape.

Tests for this are UI-level. They should pin down a few things. Enter in tAra with a match fills comOdemeAlaniKod and comOdemeAlani and closes. Enter with no match keeps the form open. Enter in the grid takes the current row rather than the next one. Up on row 0 returns focus to tAra. Escape closes without changing the cash form. Double-clicking the header row still does nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the Muhtelif items (code and name) in a read-only grid, filtered by the search box and
- * sorted by name. A double-click copies the chosen row into an already open fKasaGelirGider and
- * then closes the picker. The form owns its own data context from AppCtx.NewDb for as long as it
+ * sorted by name. A double-click, or Enter in the search box or the grid, copies the current row
+ * into an already open fKasaGelirGider and then closes the picker. Down moves from the search box
+ * into the grid, Up on the first row moves back, and Escape closes the picker without a pick.
+ * The form owns its own data context from AppCtx.NewDb for as long as it
  * is open. Listele runs on load and again on every keystroke in tAra, rebinding the grid each
  * time.
  */
@@ -32,6 +34,8 @@
             SizeGripStyle = SizeGripStyle.Hide;
             _db = AppCtx.NewDb();
             FormClosed += (s, e) => _db?.Dispose();
+            tAra.KeyDown += tAra_KeyDown;
+            gridSecListe.KeyDown += gridSecListe_KeyDown;
         }
 
         private void fMuhtelifGider_Load(object sender, EventArgs e)
@@ -62,11 +66,38 @@
             Listele();
         }
 
+        private void tAra_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the list so the user can pick without the mouse; Enter takes the
+            // row that is current in the grid, which after a refilter is normally the first match.
+            if (e.KeyCode == Keys.Down)
+            {
+                if (gridSecListe.Rows.Count == 0) return;
+                gridSecListe.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SatirSec();
+            }
+        }
+
         private void gridSecListe_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex of -1 is the header row; returning here keeps the picker open.
-            if (e.RowIndex < 0 || gridSecListe.CurrentRow == null) return;
+            if (e.RowIndex < 0) return;
+            SatirSec();
+        }
+
+        /// <summary>
+        /// Sends the grid's current row to the form chosen by lposla and closes the picker. Does
+        /// nothing and keeps the picker open when there is no current row.
+        /// </summary>
+        private void SatirSec()
+        {
             var satir = gridSecListe.CurrentRow;
+            if (satir == null) return;
 
             // With any other lposla value, or when the cash form is not open, the picker still
             // closes without sending anything.
@@ -83,11 +114,38 @@
             Close();
         }
 
+        private void gridSecListe_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter would otherwise move to the next row; here it picks the current one instead.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SatirSec();
+            }
+            else if (e.KeyCode == Keys.Up && gridSecListe.CurrentRow != null && gridSecListe.CurrentRow.Index == 0)
+            {
+                // Up from the first row goes back to the search box.
+                tAra.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void gridSecListe_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
             // Runs before each row paints, so the stripes follow the rows after every refilter:
             // row 0 is light gray, row 1 white, row 2 gray.
             gridSecListe.Rows[e.RowIndex].DefaultCellStyle.BackColor = e.RowIndex % 2 == 0 ? Color.LightGray : Color.White;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape closes the picker without sending anything, from the search box or the grid.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
